With eight-way movement switched on, the pathfinder treats a diagonal move as no longer than a straight one. A route between two points on the same row can therefore zigzag away from that row and back, although the straight run is shorter. Diagonal moves also slip past the corners of walls, even between two walls that touch only at a corner.

Eight-way routes should be the shortest by actual length and should never take a diagonal next to a blocked cell, even if that leaves no route. Four-way routes and their step counts must stay exactly as they are.

The present Pathfind gives every neighbour the current cell's DistanceSteps plus one, whatever direction the move takes. That is correct when only the four orthogonal offsets are in play. With all eight it means a diagonal, which covers about 1.414 cell widths, is priced like a straight move of one. The result is a route with the fewest moves, which is not the same as the shortest route in the drawing.

HighlightPath then makes this visible. It walks back from the end cell to the neighbour with the smallest count, and on a tie it keeps whichever comes first in m_Neighbours. In the eight-way table the first entry is the diagonal (-1, -1), so wherever a diagonal and a straight step back have equal counts, that diagonal wins even when it leads away from the direct line.

A concrete case is an open grid with rows 0 to 6, the start in cell (1, 3) and the end in cell (5, 3). Today the end cell has count 4, and both (4, 2) and (4, 3) hold 3. The walk takes (4, 2), then (3, 1), then (2, 2), then the start: four diagonals, roughly 5.66 cell widths, for two cells that are 4 apart on one row. Nothing blocks the straight run; it merely loses the tie.

The second weakness sits in AvailableNeighbours. It checks that the target cell is on the grid and accepted, and nothing about the cells a diagonal passes between. With the start at (0, 0), the end at (1, 1) and walls at (1, 0) and (0, 1), the end gets count 1 and the route goes straight through the point where the two walls meet. For a route that is meant to avoid lines and text, that is wrong.

The smallest remedy would be to put the orthogonal offsets first in the eight-way table. That would straighten the open-grid example, because the tie would then go to the straight step. It does not solve the problem in general, since the counts themselves still rank routes by number of moves. Five diagonals can span five columns and one row, and so can six straight moves; if walls leave only those two choices, the counts prefer the five diagonals although they are about 7.07 long against 6. The length has to take part in the relaxation itself.

I also don't want to put weighted values into DistanceSteps. That number is a step count, 10000 in it means unreached, and callers can read it through the squares. Instead I keep a separate grid of costs next to the squares, owned by the instance, and let Pathfind lower costs while it writes the matching step count. Ranking uses the cost, and the count keeps its meaning as the number of moves on the chosen route.

Integer costs suit this better than doubles. A straight move costs 1000 and a diagonal 1414, so the same mix of moves adds up to the same total in whatever order it is taken, and ties are real ties. With floating-point sums, two equally long routes could differ in the last digit, and the tie-breaking order would stop being predictable. Three decimals of the square root of two are precise enough for a cell grid.

The unreached cost is 10000 straight moves, that is 10,000,000. Choosing that value keeps the relaxation test in its present form: an unreached cell offers at least 10,001,000, which never beats the initial value, just as 10001 never beats 10000 today. It also keeps the existing limit for four-way maps, where a cell is only ever given a count below 10000. The largest sums stay far inside the range of an int.

On the way back, HighlightPath has to compare each neighbour's cost plus the cost of the move from it, not the neighbour's cost alone. In the open example, (4, 2) has cost 2000 plus 1414, which is 3414, and stepping from it to the end makes 4828. Cell (4, 3) has cost 3000, and stepping from it makes 4000. Looking at the bare costs would choose (4, 3) here too, but in general a cheaper neighbour can need the dearer move, so the sum is the right measure. The new route passes (3, 3) and (2, 3) and reaches the start along the row, and the end cell's count is still 4.

Recording a predecessor for each cell during Pathfind would be another way to walk back. I decide against it because the choice between equal routes would then depend on which cell made its offer first in sweep order, and four-way routes could come out with different bends. Keeping the backward comparison with a strict less-than in m_Neighbours order avoids that. In four-way mode every cost is 1000 times the count and every move adds the same 1000, so the same neighbour wins at each step as today.

For corners, a diagonal is refused when either of the two cells beside it is not accepted. Allowing it when only one side is blocked would still let the route shave the wall. With a wall only at (1, 0), the route from (0, 0) to (1, 1) now goes through (0, 1) with cost 2000 and two steps. With both side cells walled there is no route, and HighlightPath returns only the end point, as it already does for an end that cannot be reached. The side cells take one coordinate from each end of the move, so they are on the grid whenever both ends are, and the test gives the same answer in both directions, which the walk back relies on.

The cost grid needs the same lifecycle as the counts. ClearLogic resets it, because Pathfind only lowers values and old costs would otherwise survive into the next run. ClearSquares resets it as well, so a fresh set of squares never meets costs of another size. Allocating it from Width, Height and StepDivisor in both places follows the bounds AllPoints uses. Calling HighlightPath after ClearLogic without Pathfind still finds no reached neighbour and yields just the end point.

I know of a test that builds a map with one Pathfinder, builds a second map with another on the same document, and only then runs the first one through ClearLogic, Pathfind and HighlightPath. The costs therefore must belong to the instance and must not be shared or tied to the latest map. That sequence uses the default four-way moves, so its route should come out unchanged.

New tests should pin the same-row case in eight-way mode, checking the flagged cells as well as the count of 4. They should cover the two corner cases, with one side wall and with both, and the five-diagonals-against-six-straights choice, which a mere reordering of offsets would fail. A four-way map with an obstacle should be compared cell by cell for counts and vertices. Running Pathfind again after ClearLogic with a different movement count would show that no old cost leaks through. Because the weighted sweeps may need a few more rounds to settle on eight-way maps, a larger grid is also worth timing, though I don't expect it to matter at one cell per drawing unit.

@@ -25,9 +25,23 @@
     {
         /// <summary>
         /// Neighbour offsets as (dx, dy); their order also decides which neighbour HighlightPath
-        /// takes when two have the same step count.
+        /// takes when two give a route of the same cost.
         /// </summary>
         private Point[] m_Neighbours;
+        /// <summary>
+        /// Move costs in thousandths of a cell width, kept as integers so that routes of equal
+        /// length compare as exactly equal.
+        /// </summary>
+        private const int StraightCost = 1000;
+        private const int DiagonalCost = 1414;
+        /// <summary>
+        /// Cost of a cell no route has reached; it matches the 10000 steps set by ClearLogic.
+        /// </summary>
+        private const int UnreachedCost = 10000 * StraightCost;
+        /// <summary>
+        /// Cost of the cheapest route found from the start to each cell, indexed like m_Squares.
+        /// </summary>
+        private int[,] m_Costs;
         /// <summary>
         /// Cell grid indexed [column, row], with column i growing right from BoundingBox.Left and
         /// row j growing up from BoundingBox.Bottom; it must be at least Width*StepDivisor by
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// A count of 4 gives only the four orthogonal moves; any other value gives all eight,
-        /// including diagonals, and a diagonal move still costs one step in Pathfind.
+        /// including diagonals. A diagonal move counts as one step, but Pathfind ranks routes by
+        /// length, and a diagonal beside a blocked cell is not allowed.
         /// </summary>
         public void InitMovements(int movementCount)
         {
@@ -157,15 +172,29 @@
             {
                 m_Squares[p.X, p.Y] = new CompleteSquare();
             }
-        }
-
-        /// <summary>
-        /// Resets distances to 10000, the value Pathfind and HighlightPath treat as unreached, and
-        /// clears path flags while keeping content codes; Pathfind only ever lowers distances, so
-        /// stale counts from an earlier run would survive without this.
+            ClearCosts();
+        }
+
+        /// <summary>
+        /// Allocates the cost grid for the current size and marks every cell as unreached.
+        /// </summary>
+        private void ClearCosts()
+        {
+            m_Costs = new int[Width * StepDivisor, Height * StepDivisor];
+            foreach (Point p in AllPoints())
+            {
+                m_Costs[p.X, p.Y] = UnreachedCost;
+            }
+        }
+
+        /// <summary>
+        /// Resets distances to 10000 and costs to UnreachedCost, the values of an unreached cell,
+        /// and clears path flags while keeping content codes; Pathfind only ever lowers costs, so
+        /// stale results from an earlier run would survive without this.
         /// </summary>
         public void ClearLogic()
         {
+            ClearCosts();
             foreach (Point p in AllPoints())
             {
                 int i = p.X;
@@ -177,9 +206,9 @@
         }
 
         /// <summary>
-        /// Computes step counts from the start cell by repeated relaxation: each sweep lets every
-        /// non-wall cell offer its count plus one to its open neighbours, and sweeps repeat until
-        /// one changes nothing.
+        /// Computes costs and step counts from the start cell by repeated relaxation: each sweep
+        /// lets every non-wall cell offer its cost plus the cost of the move to its open
+        /// neighbours, and sweeps repeat until one changes nothing.
         /// </summary>
         public void Pathfind()
         {
@@ -191,6 +220,7 @@
             if(i == -1 || j == -1)
                 return;
             m_Squares[i, j].DistanceSteps = 0;
+            m_Costs[i, j] = 0;
             bool changed;
             do
             {
@@ -202,17 +232,19 @@
                     if (IsAcceptedSquare(i1, j1))
                     {
                         int steps = m_Squares[i1, j1].DistanceSteps;
+                        int cost = m_Costs[i1, j1];
                         foreach (Point p1 in AvailableNeighbours(i1, j1))
                         {
                             int i2 = p1.X;
                             int j2 = p1.Y;
-                            // Example: a cell at 3 lowers a neighbour holding 10000 or 5 to 4 and
-                            // forces another sweep; an unreached cell offers 10001, which never
-                            // beats 10000.
-                            int steps2 = steps + 1;
-                            if (m_Squares[i2, j2].DistanceSteps > steps2)
+                            // Example: a cell at cost 3000 lowers a straight neighbour holding
+                            // 5000 to 4000 and forces another sweep; an unreached cell offers more
+                            // than UnreachedCost, which never beats any cell.
+                            int cost2 = cost + GetMoveCost(i1, j1, i2, j2);
+                            if (m_Costs[i2, j2] > cost2)
                             {
-                                m_Squares[i2, j2].DistanceSteps = steps2;
+                                m_Costs[i2, j2] = cost2;
+                                m_Squares[i2, j2].DistanceSteps = steps + 1;
                                 changed = true;
                             }
                         }
@@ -275,7 +307,7 @@
 
         /// <summary>
         /// Builds the route as vertices from start to end and flags each cell on it with IsPath; it
-        /// reads the counts Pathfind left, so it must run after Pathfind.
+        /// reads the costs Pathfind left, so it must run after Pathfind.
         /// </summary>
         public Vertexes HighlightPath()
         {
@@ -297,23 +329,27 @@
             while (true)
             {
                 Point bestNeighbour = Point.Empty;
-                int bestNeighbourDistance = 10000;
-                // Greedy backtrack: the neighbour with the smallest count wins, and on a tie the
-                // earlier one in m_Neighbours order stays, since the test is strictly less.
+                int bestNeighbourCost = int.MaxValue;
+                // Backtrack: the reached neighbour whose cost plus the move to this cell is
+                // smallest wins, and on a tie the earlier one in m_Neighbours order stays, since
+                // the test is strictly less.
                 foreach (Point neighbour in AvailableNeighbours(x, y))
                 {
-                    int distSteps = m_Squares[neighbour.X, neighbour.Y].DistanceSteps;
-                    if (distSteps < bestNeighbourDistance)
+                    int cost = m_Costs[neighbour.X, neighbour.Y];
+                    if (cost == UnreachedCost)
+                        continue;
+                    cost += GetMoveCost(neighbour.X, neighbour.Y, x, y);
+                    if (cost < bestNeighbourCost)
                     {
-                        bestNeighbourDistance = distSteps;
+                        bestNeighbourCost = cost;
                         bestNeighbour.X = neighbour.X;
                         bestNeighbour.Y = neighbour.Y;
 
                     }
                 }
-                // At the end cell, no neighbour below 10000 means the end was never reached, and
-                // the list keeps only EndPoint.
-                if (bestNeighbourDistance == 10000)
+                // At the end cell, no reached neighbour means the end was never reached, and the
+                // list keeps only EndPoint.
+                if (bestNeighbourCost == int.MaxValue)
                 {
                     break;
                 }
@@ -348,6 +384,27 @@
 
       
 
+        /// <summary>
+        /// Cost of one move between two adjacent cells, by its length.
+        /// </summary>
+        private int GetMoveCost(int x1, int y1, int x2, int y2)
+        {
+            if (x1 != x2 && y1 != y2)
+                return DiagonalCost;
+            return StraightCost;
+        }
+
+        /// <summary>
+        /// True when a diagonal move has a blocked cell on either side. Each side cell takes one
+        /// coordinate from each end of the move, so it is on the grid whenever both ends are.
+        /// </summary>
+        private bool CutsCorner(int x1, int y1, int x2, int y2)
+        {
+            if (x1 == x2 || y1 == y2)
+                return false;
+            return !IsAcceptedSquare(x1, y2) || !IsAcceptedSquare(x2, y1);
+        }
+
         private IEnumerable<Point> AvailableNeighbours(int x, int y)
         {
             foreach (Point neighbour in m_Neighbours)
@@ -355,9 +412,9 @@
                 int i = x + neighbour.X;
                 int j = y + neighbour.Y;
 
-                // IsValid runs first and && skips IsAcceptedSquare for off-grid offsets, so the
+                // IsValid runs first and && skips the other checks for off-grid offsets, so the
                 // array is never indexed out of range here.
-                if (IsValid(i, j) && IsAcceptedSquare(i, j))
+                if (IsValid(i, j) && IsAcceptedSquare(i, j) && !CutsCorner(x, y, i, j))
                 {
                     yield return new Point(i, j);
                 }
